A phone number record reaches tables and lists with some of its facts still raw. The number appears exactly as someone typed it, so the same kind of number looks different from row to row. The active flag and creation date have no ready text, although the call-tracking flag does, and there is no single caption joining alias and number. Each screen has to work these out itself. The record should supply all four as readable text, also in its JSON, without altering the stored number or any existing field. Numbers of unfamiliar shape must keep their own spelling.

The record already goes halfway towards what a table needs. `IsCallTrackingNumberToString` turns one flag into Russian text through `ToRusString()`, so whoever shows that column only has to print it. `IsActive` is the same kind of fact and has no such companion, and `CreatedOn` carries its format only inside a `DisplayFormat` attribute. That attribute helps code that reads the metadata; a client that receives the serialized value gets a plain date and has to know the pattern on its own. The back office grid does build its own yes/no template for `IsActive`, which is the sort of repetition I want to make unnecessary.

The number is the more visible gap. `NumberPhone` is a plain string whose only validation is `Required`, so "84951234567", "8 495 123 45 67" and "8(495)123-45-67" are all accepted and all shown as entered. A person comparing rows has to regroup the digits mentally. I want one readable form computed from the stored value, with the stored value left alone.

One alternative is to normalise inside the `NumberPhone` setter. I reject it because the record travels between layers: a setter that rewrites its input would change what gets saved and could break any lookup that compares the number literally. Another is a stricter validation attribute, but that would refuse values that are accepted now, such as numbers with an extension. Read-only properties next to the originals follow the pattern `IsCallTrackingNumberToString` sets and leave input untouched.

So there are four computed members: `NumberPhoneFormatted`, `IsActiveToString`, `AliasWithNumber` and `CreatedOnToString`. Having no setter matters for mapping as well. The entity is mapped onto this record with AutoMapper, which does not need a source for members it cannot write, so I expect the profile to work unchanged. The serialized form does gain four fields, which is intended. Existing fields keep their names and values.

For the number I recognise only one shape: eleven digits starting with 7 or 8, written with nothing but digits, spaces, hyphens and parentheses after an optional leading plus. Everything else comes back trimmed and otherwise as typed. I also decide not to turn a leading 8 into +7. That would make the column more uniform, but 8 800 numbers are customarily written with the 8, and a display helper that changes digits is harder to trust than one that only changes punctuation. A leading 7 does get a plus, because 7 is the country code there.

The plus sign needs care. "+81 3 1234 5678" is a Japanese number, and it has exactly eleven digits with 8 in front. If I only counted digits, it would come out as "8 (131) 234-56-78", which is wrong. The 8 is therefore read as the domestic prefix only when there is no plus, and this value stays "+81 3 1234 5678". An extension written in words, or two numbers separated by a comma, contains characters outside the accepted set and is also left alone.

Concrete values make the difference plain. With `NumberPhone` set to "84951234567", the record today offers only that string; afterwards it still offers it, and `NumberPhoneFormatted` gives "8 (495) 123-45-67". With "+7 495 123 45 67" the formatted text is "+7 (495) 123-45-67". If `Alias` is "Продажи", `AliasWithNumber` gives "Продажи, +7 (495) 123-45-67". With `CreatedOn` at 5 March 2024, `CreatedOnToString` gives "05.03.2024".

Empty values have to be harmless, because computed getters run during serialization and probably during model validation too. `NumberPhone` is declared non-nullable, yet a blank form field can arrive as null at run time, and a getter that throws there would hide the proper "Не указан номер" message. `FormatNumber` therefore accepts null and returns an empty string for null or whitespace. `AliasWithNumber` joins only the parts that are filled in, so there is no stray comma when the alias or the number is absent. A record whose `CreatedOn` was never set gives empty text, not "01.01.0001".

The date pattern now has two users, the attribute and the text property, so I keep it in one private constant and build the attribute argument from it. Concatenating constants is allowed in an attribute, and the result is still "{0:dd.MM.yyyy}", so views that rely on it see the same format. Formatting with the invariant culture keeps the text independent of the server's regional settings, including its calendar. The header comment gets a sentence about the ready texts so that it describes the whole record.

A test should pin the grouped form for a leading 7, with and without a plus, and for a leading 8, then check that the Japanese number, a ten-digit number and one with an extension keep their spelling. It should cover null and blank numbers, captions with either part missing, and an unset date. It is also worth asserting that reading the formatted text leaves `NumberPhone` as it was, and that the four texts appear in JSON produced through the serializer context.

@@ -3,11 +3,14 @@
  * city, country, sites, lead channel, creator link) ready for table display, and descriptive
  * properties holding SimpleDto references, flags and a creation date. Attributes supply Russian
  * display labels, validation and a date format, and a static accessor hands out the JSON
- * serializer context.
+ * serializer context. Read-only text properties give the number, the alias with the number, the
+ * active flag and the creation date in the form a table or list shows them.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 using CALVIREL.Common.Extensions;
@@ -26,6 +29,13 @@
         [DisplayName("Номер")]
         [Required(ErrorMessage = "Не указан номер")]
         public string NumberPhone { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number grouped for reading. Only the punctuation differs from NumberPhone; a value of
+        /// any other shape than the one FormatNumber knows is returned trimmed, as it was typed.
+        /// </summary>
+        [DisplayName("Номер")]
+        public string NumberPhoneFormatted => FormatNumber(NumberPhone);
 
         [DisplayName("Очередь")]
         public string QueueName { get; set; } = string.Empty;
@@ -62,8 +72,18 @@
         [DisplayName("Активен")]
         public bool IsActive { get; set; }
 
+        [DisplayName("Активен")]
+        public string IsActiveToString => IsActive.ToRusString();
+
         [DisplayName("Алиас")]
         public string? Alias { get; set; }
+
+        /// <summary>
+        /// Caption for lists: alias and number, or whichever of the two is filled in.
+        /// </summary>
+        [DisplayName("Алиас и номер")]
+        public string AliasWithNumber => string.Join(", ",
+            new[] { Alias?.Trim(), NumberPhoneFormatted }.Where(part => !string.IsNullOrEmpty(part)));
 
         [DisplayName("Описание")]
         public string? Description { get; set; }
@@ -75,8 +95,13 @@
         public bool IsCallTrackingNumber { get; set; }
 
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:" + DateFormat + "}")]
         public DateTime CreatedOn { get; set; }
+
+        [DisplayName("Дата создания")]
+        public string CreatedOnToString => CreatedOn == default
+            ? string.Empty
+            : CreatedOn.ToString(DateFormat, CultureInfo.InvariantCulture);
 
         [DisplayName("Колтрекинговый номер")]
         public string IsCallTrackingNumberToString => IsCallTrackingNumber.ToRusString();
@@ -87,5 +112,33 @@
         /// context per call.
         /// </summary>
         public static JsonSerializerContext GetContext() => PhoneNumberContext.Default;
+
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Groups eleven-digit numbers starting with 7 or 8. After a plus sign a leading 8 belongs
+        /// to a foreign country code, so such numbers are left as typed.
+        /// </summary>
+        private static string FormatNumber(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var trimmed = number.Trim();
+            var hasPlus = trimmed[0] == '+';
+            var body = hasPlus ? trimmed.Substring(1) : trimmed;
+            var digits = string.Concat(body.Where(IsDigit));
+
+            if (digits.Length != 11 || !body.All(c => IsDigit(c) || " -()".Contains(c)))
+                return trimmed;
+
+            if (digits[0] != '7' && (digits[0] != '8' || hasPlus))
+                return trimmed;
+
+            var prefix = digits[0] == '7' ? "+7" : "8";
+            return $"{prefix} ({digits.Substring(1, 3)}) {digits.Substring(4, 3)}-{digits.Substring(7, 2)}-{digits.Substring(9, 2)}";
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
